Cutting a destroy decal into per-tile slices does far more work than the visible result needs. Every slice visits every pixel of the tile, even when the decal only touches a corner of it, allocates a fresh full-tile colour array even if nothing survives, and tests full ground colours when only their opacity matters. This happens in the middle of gameplay, and chained destruction multiplies it. Make slicing cost follow the area the decal really covers and stop it producing avoidable garbage. The resulting decals must stay pixel for pixel identical, including at fractional positions.

The expensive part of drawing a decal over several surfaces is the double loop in ClipDecalSliceSprite. It runs ri over the whole tile width and rj over the whole tile height. For each pair it computes the matching decal coordinates ox and oy, and only then asks whether they fall inside the decal. The bounds test is correct, but it sits in the innermost position, so a slice that catches only a sliver of the decal pays the same number of iterations as one the decal covers entirely.

Two smaller costs sit next to that. A new Color array of width times height is created for every call before anything is known about the overlap, and the empty-slice check that follows the loop means some of those arrays serve no purpose at all. At 32 pixels per tile that is 1024 colours of four floats each, about 16 KB of garbage per slice. The loop is also column-first over row-major data, so consecutive inner steps jump a full row in the slice, the decal and the ground texture.

The ground cache adds to it. It keeps the complete result of GetPixels for every ground sprite, yet the slicing code only ever compares the alpha of those colours with 0.8. The answer to that comparison never changes for a given sprite, so it can be worked out once when the theme's sprites are loaded.

This matters because of when it runs. DestroyComponent hands EntityWillDestroy over as the callback for a destruction, so decal work most likely happens in the same frame as the sound, the particles and any explosion. A chain of destroyed entities then probably multiplies the slices within a few frames, which is when a hitch or a garbage collection is easiest to notice.

My approach is to find the overlapping range of each axis before the loop, then visit only that rectangle. With the ranges known, the bounds test disappears from the inner body, and the row terms for slice, decal and ground can be computed once per row. Swapping the loops so that rows are outermost makes all three arrays read forward in memory.

The delicate point is rounding. The present code casts ri minus the offset to int, and that cast truncates toward zero rather than flooring. A difference between minus one and zero therefore becomes 0 and passes the ox >= 0 test. If I derived the start with a ceiling of the offset, I would silently drop a column or row whenever the decal sits at a fractional pixel position, and the decals would shift subtly along tile borders.

So the helper FindDecalOverlap uses the very same cast expression as the loop, walking in from each end until the index lands inside the decal. That costs at most one tile length of trivial steps per axis, which is nothing beside a full square of pixels. Since the expression never decreases as the index grows, the valid indexes form one contiguous run, so trimming both ends gives exactly the set the old test accepts.

Take a tile of 32 pixels and a decal of 16 by 16 whose offset is 24 on both axes. Today the loop runs 1024 times, and only the 64 pairs with ri and rj from 24 to 31 pass the bounds test. With the ranges, both axes start at 24 and end at 32, so the body runs 64 times and reads the same decal pixels 0 to 7 on each axis.

Now take the same decal with a horizontal offset of 8.5. Today column 7 gives -1.5, which truncates to -1 and is rejected, while column 8 gives -0.5, which truncates to 0 and is accepted; column 24 gives 15.5 and reads decal column 15, and column 25 reads 16 and is rejected. The helper returns a start of 8 and an end of 25, the same 17 columns, with decal column 0 still read twice at columns 8 and 9.

If the decal misses the tile on either axis, start equals end and the method can return null straight away, which is what the empty-slice check leads to today. I keep the lookup of the ground entry ahead of that early return on purpose. An unknown directions string throws at the lookup now, and it should keep throwing even when the overlap turns out to be empty.

For the ground data I store a bool array per sprite, filled with the same float comparison against 0.8 that the loop makes today. I considered moving everything to Color32 instead, but then the thresholds would have to be restated in bytes, and a value close to 0.8 could land on the other side. Evaluating the original comparison once avoids that question and cuts each cached ground entry from sixteen bytes to one. The mask keeps every texture row, so the offset of 60 rows applies unchanged. Trimming it to the tile's rows would save a little more memory, but it would make a ground sprite of unexpected height fail at load time rather than only when it is used.

The scratch colours move into a field that is reallocated only when the required length differs, and otherwise cleared before use. The clearing is essential: pixels outside the overlap or rejected by the mask are never written, so without it one slice would show remnants of the previous one. Reuse is safe as long as the finished pixels are copied into the texture before the next slice begins; the layout comment points to SetPixels, which copies its input. The method works synchronously, so two slices should never hold the buffer at once.

I leave the decal's own pixels as they are. DestroyDecalInfo is a public type, so changing what its pixels field holds could affect code elsewhere, and the test for full opacity is cheap once the loop visits only relevant pixels. I also stop short of caching finished slices: the offset is continuous, so entries would seldom match, and such a cache would hold textures alive for little gain.

A test should compare slices against a plain full-tile reference loop for several offsets: whole ones such as 24, fractional ones such as 8.5, negative ones where the decal starts left of or below the tile, and one where it misses the tile. It should also cut a large slice followed by a small one and check that the second has no leftovers, and put ground alpha exactly at 0.8, which must stay rejected because the comparison is strict.

@@ -5,7 +5,7 @@
  * releases entities grounded on it and disables its components. EntityDidDestroy only queues the
  * entity; SyncedUpdate later raises onEntityDidDestroy, refreshes the tilesets around destroyed
  * tileset entities in one call, and removes entities directly when no network is active. Decal
- * pixel data is cached per entity name and ground pixels per theme, and decals spanning several
+ * pixel data is cached per entity name and ground masks per theme, and decals spanning several
  * surfaces are cut per tile from both caches.
  */
 using System;
@@ -24,7 +24,7 @@
     /// </summary>
     public const string DESTROY_DECAL_PREFIX = "Decal-Destroy";
     /// <summary>
-    /// Row offset into the ground-clipping texture: ClipDecalSliceSprite reads the surface pixel
+    /// Row offset into the ground-clipping texture: ClipDecalSliceSprite reads the surface mask
     /// for slice row rj from texture row rj plus this value.
     /// </summary>
     private const int GROUND_CLIPPING_SPRITE_Y_OFFSET = 60;
@@ -92,11 +92,16 @@
     }
 
     /// <summary>
-    /// Ground texture pixels keyed by sprite name; ClipDecalSliceSprite looks them up by a
-    /// surface's tileset directions string, so those strings must match the sprite names stored
-    /// here.
-    /// </summary>
-    private Dictionary<string, Color[]> _groundClippingDecalPixelsByCardinality;
+    /// Per ground texture pixel, whether a decal may show on it, keyed by sprite name;
+    /// ClipDecalSliceSprite looks the masks up by a surface's tileset directions string, so those
+    /// strings must match the sprite names stored here.
+    /// </summary>
+    private Dictionary<string, bool[]> _groundClippingMasksByCardinality;
+
+    /// <summary>
+    /// Scratch pixels for one decal slice, reused by every ClipDecalSliceSprite call.
+    /// </summary>
+    private Color[] _slicePixels = new Color[0];
 
     /// <summary>
     /// Replaces the whole cache with every ground sprite of the theme. It must run before a decal
@@ -105,12 +110,20 @@
     /// </summary>
     public void CacheGroundClippingDecalPixels(Level.Theme theme)
     {
-        _groundClippingDecalPixelsByCardinality = new Dictionary<string, Color[]>();
+        _groundClippingMasksByCardinality = new Dictionary<string, bool[]>();
 
         Sprite[] groundSprites = Resources.LoadAll<Sprite>($"Sprites/Grounds/{Level.AssetNameForTheme(theme)}/");
         foreach (Sprite sprite in groundSprites)
         {
-            _groundClippingDecalPixelsByCardinality[sprite.name] = sprite.texture.GetPixels();
+            // Slicing only needs to know whether the ground is mostly opaque, so that is decided
+            // once here instead of for every decal.
+            Color[] groundPixels = sprite.texture.GetPixels();
+            bool[] mask = new bool[groundPixels.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = groundPixels[i].a > 0.8f;
+            }
+            _groundClippingMasksByCardinality[sprite.name] = mask;
         }
     }
 
@@ -431,39 +444,48 @@
         int width = pixelsPerTile;
         int height = pixelsPerTile;
         Vector2 localPixelOffset = (decalPosition - anchorPosition) * pixelsPerTile;
-        Color[] groundClippingSpritePixels = _groundClippingDecalPixelsByCardinality[clippingSpriteName];
+        bool[] groundClippingMask = _groundClippingMasksByCardinality[clippingSpriteName];
+
+        int decalWidth = (int)decalInfo.size.x;
+        int startX, endX, startY, endY;
+        FindDecalOverlap(localPixelOffset.x, decalWidth, width, out startX, out endX);
+        FindDecalOverlap(localPixelOffset.y, (int)decalInfo.size.y, height, out startY, out endY);
+        if (startX == endX || startY == endY)
+        {
+            return null;
+        }
 
         bool emptySlice = true;
-        // Entries left unset keep the default Color, which is fully transparent.
-        Color[] pixels = new Color[(width * height)];
-        for (int ri = 0; ri < width; ri++)
-        {
-            for (int rj = 0; rj < height; rj++)
-            {
-                // Row-major from the bottom row, the layout SetPixels expects for a width×height
-                // texture.
-                int rix = width * rj + ri;
-                int ox = (int)(ri - localPixelOffset.x);
-                int oy = (int)(rj - localPixelOffset.y);
-                if (ox >= 0 && oy >= 0 && ox < (int)decalInfo.size.x && oy < (int)decalInfo.size.y)
+        // Entries left unset must be the default Color, which is fully transparent, so a reused
+        // buffer is cleared first.
+        if (_slicePixels.Length != width * height)
+        {
+            _slicePixels = new Color[width * height];
+        }
+        else
+        {
+            Array.Clear(_slicePixels, 0, _slicePixels.Length);
+        }
+        Color[] pixels = _slicePixels;
+        for (int rj = startY; rj < endY; rj++)
+        {
+            // Row-major from the bottom row, the layout SetPixels expects for a width×height
+            // texture.
+            int sliceRow = width * rj;
+            int decalRow = decalWidth * (int)(rj - localPixelOffset.y);
+            // Surface rows use the tile width as their row length and start
+            // GROUND_CLIPPING_SPRITE_Y_OFFSET rows up; column ri maps straight across.
+            int surfaceRow = width * (rj + GROUND_CLIPPING_SPRITE_Y_OFFSET);
+            for (int ri = startX; ri < endX; ri++)
+            {
+                Color decalPixel = decalInfo.pixels[decalRow + (int)(ri - localPixelOffset.x)];
+                    
+                // We only want to check if the object decal pixel is completely opaque, and if
+                // the grass pixel is mostly so. We don't really need to blend other combinations
+                if (groundClippingMask[surfaceRow + ri] && decalPixel.a == 1f)
                 {
-                    int oix = (int)decalInfo.size.x * oy + ox;
-                    Color decalPixel = decalInfo.pixels[oix];
-                    
-                    int surfaceX = ri;
-                    int surfaceY = rj;
-                    // Surface rows use the tile width as their row length and start
-                    // GROUND_CLIPPING_SPRITE_Y_OFFSET rows up; column ri maps straight across.
-                    int six = width * (surfaceY + GROUND_CLIPPING_SPRITE_Y_OFFSET) + surfaceX;
-                    Color surfacePixel = groundClippingSpritePixels[six];
-
-                    // We only want to check if the object decal pixel is completely opaque, and if
-                    // the grass pixel is mostly so. We don't really need to blend other combinations
-                    if (decalPixel.a == 1f && surfacePixel.a > 0.8f)
-                    {
-                        emptySlice = false;
-                        pixels[rix] = decalPixel;
-                    }
+                    emptySlice = false;
+                    pixels[sliceRow + ri] = decalPixel;
                 }
             }
         }
@@ -484,6 +506,25 @@
         // the zero pivot anchors it at its bottom-left corner.
         return Sprite.Create(texture2D, rect, Vector2.zero, pixelsPerTile, 0, SpriteMeshType.FullRect);
     }
+
+    /// <summary>
+    /// Finds the slice indexes along one axis that land inside the decal, from start up to but not
+    /// including end; both are equal when the decal misses the tile. The cast truncates toward zero
+    /// just as in ClipDecalSliceSprite: with an offset of 8.5, index 8 still reads decal index 0.
+    /// </summary>
+    private static void FindDecalOverlap(float pixelOffset, int decalLength, int tileLength, out int start, out int end)
+    {
+        start = 0;
+        while (start < tileLength && (int)(start - pixelOffset) < 0)
+        {
+            start++;
+        }
+        end = tileLength;
+        while (end > start && (int)(end - 1 - pixelOffset) >= decalLength)
+        {
+            end--;
+        }
+    }
     
     /// <summary>
     /// Treats each surface as a 1×1 world-unit tile around its world centre: centre (3.5, 2.5)
